Copying a worksheet handles only one target at a time, so filling several worksheets from one source means repeating the call, and each caller must take care not to copy the source onto itself or do the same target twice. I want to copy one worksheet to a list of worksheets in a single call, with the same flags for each. Existing database implementations and callers must keep working unchanged.

Both CopyWorksheet overloads take a single uint toWsNumber. They differ only in the explicit WriteToBoard flag, and neither accepts more than one target. Anyone who wants the same source in several worksheets has to write the loop, and that loop has two easy mistakes in it: the source number may be among the targets, and a number may appear twice. With WriteToBoard set, a repeated target probably also means a second round of board traffic for nothing.

The obvious place for a list version is the interface itself, next to the other two. I decide against that because every new member has to be implemented by each class behind IDatabase, and DeviceDatabase is one such class. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method over IDatabase needs neither, and the operation is entirely expressible through the existing five-argument CopyWorksheet. I build on that overload and not on the four-argument one, since the caller then states explicitly whether the boards are written. A remark in the existing summary points readers to the new variant.

Overload resolution stays safe. The session code already calls CopyWorksheet(1, 4, false, false, 1), and C# prefers an applicable instance method over an extension, so that call still binds to the interface member. A List<uint> does not convert to uint, so a call with a list can only reach the extension. Today such a call does not compile at all.

For the two mistakes I use one HashSet<uint> that starts with the source number. A target is copied only if adding it to the set succeeds, which covers both the source and repeats. Take source 1 and targets 4, 1, 4, 2 with false, false and data type 1. A plain loop over the present interface makes four calls, one of them copying 1 onto 1 and two of them going to 4. The new method makes two: CopyWorksheet(1, 4, false, false, 1) and then CopyWorksheet(1, 2, false, false, 1). With the single target 4 it makes exactly the call that the session code makes now.

An empty list, or one holding only the source, copies nothing. Targets are handled in list order, and if one copy throws, the exception goes straight to the caller and the earlier copies stand; I attempt no rollback, because the interface offers no undo operation for a copy. Whether setDirtyBit is sensible for many worksheets in quick succession still has to be checked against the implementation, so I simply pass it on for each copy. A test with a recording IDatabase should pin down the order of calls, the skipped source, the skipped repeat, the empty list, and that both flags and dataType arrive unaltered.

@@ -28,6 +28,7 @@
         void CopyWorksheet( uint fromWsNumber, uint toWsNumber, bool setDirtyBit, uint dataType );
         /// <summary>
         /// Same as the four-argument overload plus an explicit WriteToBoard flag.
+        /// To copy to several worksheets at once, see WorksheetCopyExtensions.
         /// </summary>
         void CopyWorksheet( uint fromWsNumber, uint toWsNumber, bool setDirtyBit, bool WriteToBoard, uint dataType );
         void LoadDefaultWorksheet( uint worksheet );
@@ -54,4 +55,30 @@
 
         void WriteGeneratorValues(string nameId, uint workSheet, double dc, double dcRamp, double amp, double ampRamp, double angle, double angleRamp, double freq, double freqRamp);
     }
+
+    /// <summary>
+    /// Worksheet copying built on the IDatabase members, so it works with every implementation.
+    /// </summary>
+    public static class WorksheetCopyExtensions
+    {
+        /// <summary>
+        /// Copies one worksheet to each worksheet in toWsNumbers, in list order. The source
+        /// worksheet and repeated numbers are skipped, so each target is copied to only once.
+        /// The flags and the data type are passed on unchanged for every copy.
+        /// </summary>
+        public static void CopyWorksheet( this IDatabase db, uint fromWsNumber, List<uint> toWsNumbers, bool setDirtyBit, bool WriteToBoard, uint dataType )
+        {
+            // Starting with the source makes the check below skip it like any repeated number.
+            HashSet<uint> handled = new HashSet<uint>();
+            handled.Add( fromWsNumber );
+
+            foreach( uint toWsNumber in toWsNumbers )
+            {
+                if( handled.Add( toWsNumber ) )
+                {
+                    db.CopyWorksheet( fromWsNumber, toWsNumber, setDirtyBit, WriteToBoard, dataType );
+                }
+            }
+        }
+    }
 }
